The reservation lookups that take a start time or date as text place it in the query string exactly as received. Characters with a special meaning in a query, most plainly the plus sign of a time zone offset, are then read differently by the server, so it can reject the date or filter by another moment than the caller asked for. Every reservation lookup that accepts such text should deliver the caller's value intact. A missing value should still be sent as an empty parameter, and plain dates should keep working as they do now.

Four read methods take a date or time as a string: GetReservationsWithDetails, GetAllByCustomerId, GetReservationsByCustomerId and GetReservationsSP. Each one concatenates that string straight into the query, between a key such as StartDate or StartTime and the next ampersand. The other values in these four queries are integers, which have no troublesome characters in ordinary use. The date text is the only free-form part, and nothing in these lines makes it safe for the position it is put in.

The clearest failure is a timestamp with a positive offset. Take GetReservationsWithDetails with customerID 7, startTime "2024-05-01T10:00:00+02:00", skipcount 0 and maxcount 10. The present line gives a query of CustomerIds=7&StartDate=2024-05-01T10:00:00+02:00&SkipCount=0&MaxResultCount=10. Query parsers that follow the usual form rules turn a plus into a space, so the server most likely sees "2024-05-01T10:00:00 02:00". That is no longer the value the caller passed, and it either fails to parse or parses as something else. An ampersand or a hash in the text would be worse, since the value would be cut short at that point.

I want to run the text through Uri.EscapeDataString before it joins the query. With the same input, the StartDate part becomes 2024-05-01T10%3A00%3A00%2B02%3A00, which a server decodes back to exactly the original string. EscapeDataString is the right member of its family because it treats its argument as a single value and encodes reserved characters. Applying EscapeUriString to the whole finished address would leave the plus, ampersand and hash alone, so it would not cure the problem. The class already uses Uri, so no new import is needed.

Another route would be to change the parameters to DateTime and format them here. That would alter signatures that callers depend on, and it would force me to pick a format on behalf of the server. The application registers ReservationService as the implementation of IReservations, so I keep the method signatures as they are and treat the text as opaque. This class should carry the value faithfully and leave its format to the caller.

Null needs care. Today a null string concatenates as nothing, so the query simply holds an empty StartDate or StartTime. Uri.EscapeDataString throws ArgumentNullException for null, which would turn a request that goes out today into a crash. Each place therefore falls back to string.Empty before encoding, and the resulting query is the same as now for both null and empty input.

For ordinary dates the effect is small. "2024-05-01" contains only digits and hyphens, so GetReservationsSP produces the same address as before. "05/01/2024" becomes 05%2F01%2F2024, which looks different on the wire but decodes to the same text. The one input that would suffer is a value a caller has already percent-encoded, because its percent signs would be encoded again. I have to check the callers for that; if one does it, its own encoding should go, since these methods will now take raw text.

All four methods have to change together. GetAllByCustomerId and GetReservationsByCustomerId are documented as sending identical requests for identical arguments, and encoding only one would break that. Several comments also need attention: the ones saying startTime is inserted exactly as formatted and StartTime passes through unchanged as text would become false, and the summary at the top of the file speaks only of plain concatenation. The key names, their order and the paging values stay as they are.

A test should use a fake IRequestProvider that records the address given to GetAsync. For each of the four methods it should pass the offset timestamp and check that the recorded query contains %2B02%3A00 and no bare plus, then decode the parameter and compare it with the input. Further cases should pin a hyphenated date coming through unchanged, null yielding an empty parameter without an exception, and the two customer lookups producing equal addresses for equal arguments.

@@ -1,7 +1,8 @@
 /*
  * Wraps the reservation endpoints of the back end, turning typed inputs into request URIs or JSON
  * bodies and handing them to the injected IRequestProvider. Read methods build a query string by
- * plain concatenation and call GetAsync. Write methods serialize their model into a StringContent
+ * plain concatenation, percent-encoding any date or time text first, and call GetAsync. Write
+ * methods serialize their model into a StringContent
  * and call PostAsync, or PutAsync for updates. Every method catches only HttpRequestExceptionEx
  * with status 404 and returns null in that case. Callers must therefore treat null as "not found",
  * while other failures propagate, including the plain exceptions RequestProvider throws for 401,
@@ -81,9 +82,12 @@
         public async Task<AbpRoot<GetReservationsWithDetailsDtoSPItem>> GetReservationsWithDetails(int customerID, string startTime,int skipcount, int maxcount)
         {
             AbpRoot<GetReservationsWithDetailsDtoSPItem> Response = null;
-            // startTime is inserted exactly as the caller formats it, and the single customerID is
-            // sent under the CustomerIds key.
-            string uri = $"{Settings.BaseEndPoint}{Settings.ApiEndpoint}services/app/NewReservation/GetReservationsWithDetailsSP?CustomerIds=" + customerID + "&StartDate=" + startTime + "&SkipCount=" + skipcount + "&MaxResultCount=" + maxcount;
+            // startTime keeps the caller's format but is percent-encoded, so that the plus sign in
+            // an offset such as "+02:00" is not read as a space by the server. A null start time
+            // still gives an empty StartDate.
+            string encodedStartTime = Uri.EscapeDataString(startTime ?? string.Empty);
+            // The single customerID is sent under the CustomerIds key.
+            string uri = $"{Settings.BaseEndPoint}{Settings.ApiEndpoint}services/app/NewReservation/GetReservationsWithDetailsSP?CustomerIds=" + customerID + "&StartDate=" + encodedStartTime + "&SkipCount=" + skipcount + "&MaxResultCount=" + maxcount;
             try
             {
                Response = await _requestProvider.GetAsync<AbpRoot<GetReservationsWithDetailsDtoSPItem>>(uri);
@@ -129,9 +133,11 @@
         {
             GetReservationsModel Response = null;
 
-            // Targets NewReservation/GetAllByCustomerId, passing StartTime through unchanged as
-            // text.
-            string uri = $"{Settings.BaseEndPoint}{Settings.ApiEndpoint}services/app/NewReservation/GetAllByCustomerId?CustomerId=" + customerId + "&StartTime=" + StartTime +"&SkipCount=" + SkipCount + "&MaxResultCount=" + MaxResultCount;
+            // StartTime is percent-encoded so the server decodes exactly the text the caller
+            // passed. A null value still gives an empty StartTime.
+            string encodedStartTime = Uri.EscapeDataString(StartTime ?? string.Empty);
+            // Targets NewReservation/GetAllByCustomerId.
+            string uri = $"{Settings.BaseEndPoint}{Settings.ApiEndpoint}services/app/NewReservation/GetAllByCustomerId?CustomerId=" + customerId + "&StartTime=" + encodedStartTime + "&SkipCount=" + SkipCount + "&MaxResultCount=" + MaxResultCount;
             try
             {
                 Response = await _requestProvider.GetAsync<GetReservationsModel>(uri);
@@ -155,9 +161,11 @@
         {
             GetReservationsModel Response = null;
 
-            // Builds the same URI as GetAllByCustomerId and deserializes into the same model, so
-            // both methods send identical requests for identical arguments.
-            string uri = $"{Settings.BaseEndPoint}{Settings.ApiEndpoint}services/app/NewReservation/GetAllByCustomerId?CustomerId=" + customerId + "&StartTime=" + StartTime + "&SkipCount=" + SkipCount + "&MaxResultCount=" + MaxResultCount;
+            // Builds the same URI as GetAllByCustomerId, with StartTime percent-encoded in the same
+            // way, and deserializes into the same model, so both methods send identical requests
+            // for identical arguments.
+            string encodedStartTime = Uri.EscapeDataString(StartTime ?? string.Empty);
+            string uri = $"{Settings.BaseEndPoint}{Settings.ApiEndpoint}services/app/NewReservation/GetAllByCustomerId?CustomerId=" + customerId + "&StartTime=" + encodedStartTime + "&SkipCount=" + SkipCount + "&MaxResultCount=" + MaxResultCount;
             try
             {
                 Response = await _requestProvider.GetAsync<GetReservationsModel>(uri);
@@ -281,7 +289,10 @@
             // Uses the same GetReservationSP route as GetReservations, here led by StartDate. The
             // signature takes maxcount before skipCount. For date "d", customer 7, maxcount 10 and
             // skipCount 0, the query is "?StartDate=d&CustomerId=7&SkipCount=0&MaxResultCount=10".
-            string uri = $"{Settings.BaseEndPoint}{Settings.ApiEndpoint}services/app/Reservation/GetReservationSP?StartDate=" + date + "&CustomerId=" + customer_id + "&SkipCount=" + skipCount + "&MaxResultCount=" + maxcount;
+            // The date is percent-encoded first, so reserved characters in it reach the server
+            // intact. A null date still gives an empty StartDate.
+            string encodedDate = Uri.EscapeDataString(date ?? string.Empty);
+            string uri = $"{Settings.BaseEndPoint}{Settings.ApiEndpoint}services/app/Reservation/GetReservationSP?StartDate=" + encodedDate + "&CustomerId=" + customer_id + "&SkipCount=" + skipCount + "&MaxResultCount=" + maxcount;
             try
             {
                 Response = await _requestProvider.GetAsync<GetReservationsSPModel>(uri);
